Several of these control tests only ever look at the first item of something that is meant to hold many. The strategy list checks only the first row, the SMS editor only ever deletes the top rule, the data-coverage test claims to cover "each ticker" but uses one, and the results grid is checked for two months and in one direction of the yield switch. Row-specific mistakes would pass unnoticed: a later row showing the wrong data, a middle delete removing a neighbour, or misplaced month rows. The cases should cover several items, their order and their layout.

The suite hosts each control on a form, fills it with data it writes itself, and reads the result back through named children. It is careful about first items and thin everywhere after them. Every control here holds a list of things: strategies, SMS rules, tickers, months. A list control's typical bugs are indexing, ordering and restacking, and none of these shows up if only item zero is ever inspected. I want to extend the existing cases, plus two new ones, so that at least the second or third item of each control is checked too.

In the strategy list test, `fill` gets two strategies, s1 with an OSCILADORES_CRUCE action and s2 with PRICERO_TIPPING_POINT. The test takes `list.Controls[0]` before asserting the row count and then only inspects that row's children. The second strategy's action type was chosen precisely to light the other icon, yet nothing looks at it. I will read the second row too and assert its `lblTickers` is "AT2,IBM", that `picAccionPriceroTipping` is visible and `picAccionOsciladores` hidden. That catches a row that copies the first strategy's data, or a mix-up between the two icon rules.

Deactivation is a per-row action. The test asserts that s1 goes inactive and its row turns red, but not that s2 is left alone. I do not know what `active` or `BackColor` start as on a fresh row, so I will not assert fixed values. Instead I take s2's `active` flag and the second row's `BackColor` before clicking `btnDeactivate` on the first row, and assert both are unchanged afterwards. The check then holds whatever the defaults are, and it fails only if the click leaks into the other row.

The square step today checks that `delete` fired with 1 and that the ids left are `{ 2 }`. I will also read the tickers label of the row now at index 0 to confirm the surviving row still shows s2's data and not a stale copy. Then I square that row as well and expect `deleted` to become 2 and the list to be empty. I take the remaining row fresh from `list.Controls[0]` instead of reusing the earlier reference, because I do not know whether removing a row rebuilds the others. Reading it fresh works either way.

For the SMS editor, the existing case deletes the top rule of two. Removing index 0 is the easiest case: an implementation that always removes the first element would still pass. I will add a separate case with three rules, SALDO, HORA and FECHA, and delete the middle one. It builds the rules exactly as the existing case does, from `smsDAL.getSMSMessageConfig()`, and relies on the same assumption that rows come back in insertion order, which the existing assertion already depends on.

Before the delete, that new case asserts the text "SALDO=Su saldo es 100|HORA=Son las 10|FECHA=Hoy es lunes". It also asserts that the third row's Top equals twice its Height, which extends the existing claim that rows are stacked at equal height from the top. After clicking the middle row's single button it expects "SALDO=Su saldo es 100|FECHA=Hoy es lunes", a rules list of count 2, and the new second row's Top equal to its own Height. So the rule that was third has moved up into the freed slot and not stayed at two row heights.

The coverage test's name says "each ticker", but it registers only SS1. With one ticker, the test cannot tell whether labels are produced per ticker or whether the first and last dates are taken across all rows. I will clear both SS1 and SS2 in the initial DELETE, using IN so that a leftover SS2 from an earlier run cannot leak in. I insert SS2 with a single day, 2012-06-01, and add it to `tickers` after SS1.

SS2 gives two things at once: dates that do not overlap with SS1's, and the edge case where a ticker's first and last dates are the same row. Its expected block is "SS2", "2012.06.01", "2012.06.01".

The label lookup is the delicate part. The test currently takes the first three labels of `panelTickers`. That `Take(3)` hints that more labels may follow a ticker's three, so assuming SS2's block starts at index 3 could be wrong. I keep the SS1 assertion on the first three labels. I assert that "SS2" appears at index 3 or later, so the second ticker's block comes after the whole of the first one's. Then I compare the three labels starting at the index of "SS2". If SS2 were missing, IndexOf would give −1 and the `IndexOf >= 3` assertion would fail first, so the test cannot pass by accident.

For the yield grid, the existing case switches `cmbYield` from its initial state to index 1 and checks the annualized sums, but never switches back. A control that redraws only when it first leaves the plain view, or that adds annualized labels on top of the old ones, would not be caught. I will set index 0 again and expect the original string "50,9:5%:Green 50,26:-4%:Red 0,26:1%:Green". That index 0 is the plain yield is probably the case, since the first assertion shows plain yields before the combo is touched. Moving from 1 to 0 is a real index change, so the change handler fires.

That same case places months by fixed steps: month 1 at Top 9 and month 2 at 26, 17 px lower. Two months do not show whether the step holds beyond the first gap. The second existing month has two different days, not two rows for one day.

So I will add a case with three months, each having only day 1. Month 3 has two rows, −1 and −2. Since day 1 is then the last day, every cell should sit at Left 0. Under the present control's rules this should give "0,9:1%:Green 0,26:2%:Green 0,43:-3%:Red": month 3 at Top 43, one more 17 px step, with the two rows summed to −3 and drawn red. The annualized view should give "0,9:12%:Green 0,26:24%:Green 0,43:-36%:Red", where −12 and −24 add the same way as the plain values.

None of the existing assertions are loosened or removed. The SS1 label check now reads a materialised list, but it compares the same three values in the same order. Both new cases follow their neighbours in style: the SMS case reuses the same `shown` projection, and the grid case reuses the same `cells` string format, so a failure reads the same as in the existing tests.

@@ -124,9 +124,19 @@
             Assert.Equal("AT1,IBM", Find<Label>(row, "lblTickers").Text);
             Assert.True(Find<PictureBox>(row, "picAccionOsciladores").Visible);
             Assert.False(Find<PictureBox>(row, "picAccionPriceroTipping").Visible);
+            // The second row carries s2's tickers and the tipping-point icon instead.
+            var row2 = (AutomatedTraderGlobalStrategyItemUC)list.Controls[1];
+            Assert.Equal("AT2,IBM", Find<Label>(row2, "lblTickers").Text);
+            Assert.True(Find<PictureBox>(row2, "picAccionPriceroTipping").Visible);
+            Assert.False(Find<PictureBox>(row2, "picAccionOsciladores").Visible);
+            bool s2Active = s2.active;
+            var row2Color = row2.BackColor;
             Find<Button>(row, "btnDeactivate").PerformClick();
             // Deactivating both clears active on the strategy and paints the row red.
             Assert.True(!s1.active && row.BackColor == Color.Red);
+            // The other strategy and its row are left as they were.
+            Assert.Equal(s2Active, s2.active);
+            Assert.Equal(row2Color, row2.BackColor);
             Find<Button>(row, "btnActivate").PerformClick();
             Assert.True(s1.active);
             s1.addEjecucion();
@@ -158,6 +168,12 @@
             // strategy 2.
             Assert.Equal(1, deleted);
             Assert.Equal(new[] { 2 }, list.Controls.Cast<AutomatedTraderGlobalStrategyItemUC>().Select(r => r.id));
+            // The remaining row still shows s2's data; squaring it too empties the list.
+            var last = (AutomatedTraderGlobalStrategyItemUC)list.Controls[0];
+            Assert.Equal("AT2,IBM", Find<Label>(last, "lblTickers").Text);
+            Find<Button>(last, "btnSquare").PerformClick();
+            Assert.Equal(2, deleted);
+            Assert.Empty(list.Controls);
         }
     }
 
@@ -195,20 +211,53 @@
     }
 
     [Fact]
+    public void SmsRulesEditorDeletesAMiddleRuleAndRestacksTheOthers()
+    {
+        smsDAL.SMSMessageConfigDelete();
+        smsDAL.SMSMessageConfigAdd("SALDO", "Su saldo es 100");
+        smsDAL.SMSMessageConfigAdd("HORA", "Son las 10");
+        smsDAL.SMSMessageConfigAdd("FECHA", "Hoy es lunes");
+        var rules = new ArrayList(smsDAL.getSMSMessageConfig().Tables[0].Rows.Cast<DataRow>()
+            .Select(r => new SelbeNorSMSMessageConfig(Convert.ToInt32(r["sc_id"]), (string)r["sc_request"], (string)r["sc_response"])).ToList());
+        var editor = new AlertasMessageUC();
+        using (Show(editor))
+        {
+            editor.fill(rules);
+            Func<string> shown = () => string.Join("|", editor.getMessages().Cast<SelbeNorSMSMessageConfig>().Select(m => m.request + "=" + m.response));
+            Assert.Equal("SALDO=Su saldo es 100|HORA=Son las 10|FECHA=Hoy es lunes", shown());
+            var third = (AlertasMessageItemUC)editor.Controls[2];
+            // Rows keep one pitch, so the third starts two row heights down.
+            Assert.Equal(2 * third.Height, third.Top);
+            ((AlertasMessageItemUC)editor.Controls[1]).Controls.OfType<Button>().Single().PerformClick();
+            // Only the middle rule goes; the rules on either side keep their order.
+            Assert.Equal("SALDO=Su saldo es 100|FECHA=Hoy es lunes", shown());
+            Assert.Equal(2, rules.Count);
+            // The rule that was third moves up into the freed slot.
+            Assert.Equal(editor.Controls[1].Height, editor.Controls[1].Top);
+        }
+    }
+
+    [Fact]
     public void StockSimulatorCoverageShowsTheFirstAndLastDatesOfEachTicker()
     {
-        NortavikDataFunctions.ejecucion("DELETE FROM Stock_Return WHERE sr_ticker = 'SS1'");
+        NortavikDataFunctions.ejecucion("DELETE FROM Stock_Return WHERE sr_ticker IN ('SS1', 'SS2')");
         // Dates are inserted out of order, so the labels must come from the earliest and latest,
         // not the first and last rows.
         NortavikDataFunctions.ejecucion("INSERT INTO Stock_Return (sr_ticker, sr_date) VALUES ('SS1', '2011-01-03'), ('SS1', '2011-03-31'), ('SS1', '2011-02-15')");
+        // SS2 has a single day, so its first and last dates are the same.
+        NortavikDataFunctions.ejecucion("INSERT INTO Stock_Return (sr_ticker, sr_date) VALUES ('SS2', '2012-06-01')");
         var uc = new StockSimulatorDataUC { tickers = new ArrayList() };
         using (Show(uc))
         {
             uc.tickers.Add(new stock { ticker = "SS1" });
+            uc.tickers.Add(new stock { ticker = "SS2" });
             uc.Fill();
-            var labels = Find<Panel>(uc, "panelTickers").Controls.OfType<Label>().Select(l => l.Text).Take(3);
+            var labels = Find<Panel>(uc, "panelTickers").Controls.OfType<Label>().Select(l => l.Text).ToList();
             // Each ticker gets its name, first date and last date, formatted with dots.
-            Assert.Equal(new[] { "SS1", "2011.01.03", "2011.03.31" }, labels);
+            Assert.Equal(new[] { "SS1", "2011.01.03", "2011.03.31" }, labels.Take(3));
+            // The second ticker's block comes after the first one's and carries only its own dates.
+            Assert.True(labels.IndexOf("SS2") >= 3);
+            Assert.Equal(new[] { "SS2", "2012.06.01", "2012.06.01" }, labels.Skip(labels.IndexOf("SS2")).Take(3));
         }
     }
 
@@ -235,6 +284,32 @@
             Find<ComboBox>(uc, "cmbYield").SelectedIndex = 1; // YIELD (anual)
             // Annualized values add the same way: 24 + 36 = 60, with −48 and 12 left as they are.
             Assert.Equal("50,9:60%:Green 50,26:-48%:Red 0,26:12%:Green", cells());
+            Find<ComboBox>(uc, "cmbYield").SelectedIndex = 0;
+            // Going back to the plain yield redraws the cells instead of keeping the annualized ones.
+            Assert.Equal("50,9:5%:Green 50,26:-4%:Red 0,26:1%:Green", cells());
+        }
+    }
+
+    [Fact]
+    public void ResultsByDateGivesEveryMonthARowOfItsOwn()
+    {
+        var results = new DataTable();
+        foreach (var c in new[] { "day", "month", "Yield", "YieldBPs", "YieldAnnualized" }) results.Columns.Add(c);
+        // Three months with only day 1, which is then the last day and sits in column 0; month 3
+        // sums −1 and −2.
+        results.Rows.Add("1", "1", "1", "100", "12");
+        results.Rows.Add("1", "2", "2", "200", "24");
+        results.Rows.Add("1", "3", "-1", "-100", "-12");
+        results.Rows.Add("1", "3", "-2", "-200", "-24");
+        var uc = new simulationResultsByDate { results = results };
+        using (Show(uc))
+        {
+            var panel = Find<Panel>(uc, "panelReturns");
+            Func<string> cells = () => string.Join(" ", panel.Controls.OfType<Label>().Select(l => $"{l.Left},{l.Top}:{l.Text}:{l.ForeColor.Name}"));
+            // Months keep the 17 px step from Top 9, so month 3 lands at 43.
+            Assert.Equal("0,9:1%:Green 0,26:2%:Green 0,43:-3%:Red", cells());
+            Find<ComboBox>(uc, "cmbYield").SelectedIndex = 1; // YIELD (anual)
+            Assert.Equal("0,9:12%:Green 0,26:24%:Green 0,43:-36%:Red", cells());
         }
     }
 }
